A result cell writes the ID of every object behind it into one attribute of its text element, however many there are. A cell that stands for thousands of objects therefore bloats the exported XML. Let callers cap this per cell through an optional `MaxExportedObjectIDs`. The first IDs up to the limit are written, and when some are left out, an `object-ids-total` attribute gives the full number. A limit of 0 writes only that number, and negative values are rejected. Copies keep the limit, and cells with different limits are not equal. Without a limit, the XML stays as it is today.

Today, once a text element is found, the export code converts the whole of `m_FtObjectIDs` to strings, joins them with `;O` behind a leading `O`, and stores the result in the attribute named by `TagName`, which is `object-ids`. Nothing between the array and the attribute looks at how many entries there are. The length of the attribute grows with the number of objects, and a caller has no say in it.

For a cell backed by a handful of objects that is fine. For a cell that summarises many, it is not: with six-digit IDs, each object costs eight characters including the prefix and separator, so ten thousand objects come to roughly eighty thousand characters in a single attribute. A consumer that only wants to link to a few of the objects, or only wants to know how many there are, still has to carry all of it.

The obvious workaround is to assign a shorter array to `FtObjectIDs` before exporting. I do not want callers to do that. The property is the cell's record of which objects it stands for, and the equality check compares it entry by entry, so trimming it for the sake of the output loses information that other code may still need. The limit belongs to the writing step, and the array should stay complete.

So I give the cell a nullable integer property, `MaxExportedObjectIDs`, where null means that everything is written. Null is also what a field of that type starts with, so a cell nobody configures behaves as before. I prefer this to a fixed constant, because a built-in cap would quietly drop IDs from existing exports, and I cannot know which readers of the XML depend on the full list. An extra parameter on the export method is no good either, since that method is an override and its signature is not mine to change.

A shortened list that looks like a complete one would be a trap for whoever reads the XML. When the limit leaves something out, I therefore write a second attribute, `object-ids-total`, holding the full number. It appears only in that case. If it were always present, every existing export would change, and an absent attribute already says clearly enough that the list is complete.

Take a cell with the IDs 12, 34 and 56. The present lines give `object-ids` the value `O12;O34;O56`, and there is no way to get anything else. With the new lines and no limit, the value is the same and no total is written. With a limit of 2, `object-ids` becomes `O12;O34` and `object-ids-total` becomes `3`. With a limit of 3 or more, the output is again identical to the unlimited one, because the array is not longer than the limit.

Zero needs some care. The existing expression puts the `O` in front of whatever the join returns, so an empty selection would yield a lone `O`, which looks like an ID without digits. I could forbid zero, but it has a sensible meaning: leave the IDs out and say only how many there are. The new code therefore skips the `object-ids` attribute when nothing is selected and still writes the total, so the three IDs above with a limit of 0 give just `object-ids-total` with the value `3`.

A negative limit has no meaning. Since I select the entries with `Take`, a negative number would behave exactly like zero, and a caller with a calculation error would lose all IDs from the export without any hint. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in a file someone reads later. Comparing a null value with zero yields false, so resetting the limit to null passes through.

Which IDs survive is a matter of order. I keep the first ones in array order, because the array order is already what the attribute reflects and what equality relies on. Sorting or removing duplicates would be a different feature with its own questions, and the total would then need a definition of its own. As it stands, the total is simply the length of the array, repeated IDs included.

Two other places have to know about the limit. The protected constructor takes over the ID array from its template, and a copy that kept the IDs but forgot the limit would export more than the cell it came from. Equality must look at it as well, since two cells with the same IDs and different limits can produce different XML. I compare the limits themselves and not the resulting output, which is stricter for limits that both exceed the number of IDs, but simple to explain. Two cells without a limit compare as null against null, so existing comparisons come out the same.

Existing callers need no attention. `FlexListView` builds an array of these cells for a position row by wrapping each cell with the public constructor, and it sets no limit, so those cells start out unlimited. I move the attribute writing into a small private method, with the selection in another, so that the export method keeps its shape and the limit logic sits in one spot. `Take` and `ToArray` are standard LINQ, and when no limit applies the array itself is used without being copied.

A test should pin down the attribute values for the three IDs with no limit, with limits of 0, 2 and 3, and with one above the number of IDs, checking each time whether `object-ids-total` is present. It should also confirm that `FtObjectIDs` still holds all three entries after an export with a limit, that `CreateCopy` yields a cell with the same limit, that differing limits make two otherwise equal cells unequal, and that assigning -1 throws while the previous limit stays in place. Whether any reader of the XML objects to an attribute it does not know still has to be checked before a caller starts setting a limit.

@@ -1,9 +1,10 @@
 /*
  * A text cell that also carries the IDs of the objects behind its content. When the cell's content
  * is written to XML, the base content is appended first. If there are IDs and a text child element
- * exists, the IDs are then added to that element as one attribute. Copies share the ID array with
- * their template. Equality requires the same IDs in the same order before the base comparison
- * runs.
+ * exists, the IDs are then added to that element as one attribute. An optional limit caps how many
+ * IDs are written; when it cuts the list short, a second attribute gives the full number. Copies
+ * share the ID array with their template and take over its limit. Equality requires the same IDs in
+ * the same order and the same limit before the base comparison runs.
  */
 using System;
 using ValdeVan.Common;
@@ -21,6 +22,8 @@
     private static class CReportContentEntryAccessString
     {
       public static string TagName          = "object-ids";
+      // Written only if the export limit leaves some IDs out.
+      public static string TotalTagName     = "object-ids-total";
     }
 
     #endregion
@@ -28,6 +31,8 @@
     #region Private properties
 
     private long[] m_FtObjectIDs;
+    // null means that all IDs are written.
+    private int? m_MaxExportedObjectIDs;
 
     #endregion
 
@@ -39,6 +44,25 @@
       // Assigning null resets the IDs to that state.
       get { return m_FtObjectIDs ?? (m_FtObjectIDs = new long[] { }); }
       set { m_FtObjectIDs = value; }
+    }
+
+    /// <summary>
+    /// The largest number of object IDs written to XML, or null, the default, to write them all.
+    /// If the cell has more IDs than this, the first ones are written in array order and a separate
+    /// attribute gives the full number. With 0, only that number is written. FtObjectIDs itself is
+    /// never shortened.
+    /// </summary>
+    public int? MaxExportedObjectIDs
+    {
+      get { return m_MaxExportedObjectIDs; }
+      set
+      {
+        // A negative limit would otherwise act like 0 and drop all IDs without notice.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+
+        m_MaxExportedObjectIDs = value;
+      }
     }
 
     #endregion Public properties
@@ -56,6 +80,7 @@
       // The array reference is shared, not duplicated, so changing an element through one cell
       // changes the other.
       m_FtObjectIDs = template.m_FtObjectIDs;
+      m_MaxExportedObjectIDs = template.m_MaxExportedObjectIDs;
     }
 
     public override CellBase CreateCopy() => new FlexListResultCell(this);
@@ -74,12 +99,7 @@
           XmlNode textElement = cellNode.SelectSingleNode(XmlElements.text);
           if (textElement != null)
           {
-            // Each ID is prefixed with O and the results are joined by semicolons, so IDs 12 and
-            // 34 give O12;O34.
-            string objectIDsString = 'O' + string.Join(";O",
-                  Array.ConvertAll<long, string>(m_FtObjectIDs,
-                         delegate(long item) { return item.ToString(); }));
-            textElement.AddAttribute(CReportContentEntryAccessString.TagName, objectIDsString);
+            AppendObjectIDs(textElement);
           }
         }
         return true;
@@ -88,6 +108,38 @@
       {
       }
       return false;
+    }
+
+    /// <summary>
+    /// Adds the object IDs to the text element, at most MaxExportedObjectIDs of them if that is set.
+    /// Called only if the cell has IDs.
+    /// </summary>
+    private void AppendObjectIDs(XmlNode textElement)
+    {
+      long[] exportedIDs = GetExportedObjectIDs();
+
+      // An empty selection would give a lone O, so a limit of 0 writes no ID attribute at all.
+      if (exportedIDs.Length > 0)
+      {
+        // Each ID is prefixed with O and the results are joined by semicolons, so IDs 12 and
+        // 34 give O12;O34.
+        string objectIDsString = 'O' + string.Join(";O",
+              Array.ConvertAll<long, string>(exportedIDs,
+                     delegate(long item) { return item.ToString(); }));
+        textElement.AddAttribute(CReportContentEntryAccessString.TagName, objectIDsString);
+      }
+
+      // The full number lets a reader tell a shortened list from a complete one.
+      if (exportedIDs.Length < m_FtObjectIDs.Length)
+        textElement.AddAttribute(CReportContentEntryAccessString.TotalTagName, m_FtObjectIDs.Length.ToString());
+    }
+
+    private long[] GetExportedObjectIDs()
+    {
+      if (m_MaxExportedObjectIDs == null || m_FtObjectIDs.Length <= m_MaxExportedObjectIDs.Value)
+        return m_FtObjectIDs;
+
+      return m_FtObjectIDs.Take(m_MaxExportedObjectIDs.Value).ToArray();
     }
 
     public override bool IsEqualTo(CellBase other, bool checkPosition = true)
@@ -110,6 +162,10 @@
           if (FtObjectIDs[i] != otherCell.FtObjectIDs[i])
             return false;
 
+        // cells with different limits can produce different XML:
+        if (MaxExportedObjectIDs != otherCell.MaxExportedObjectIDs)
+          return false;
+
         return base.IsEqualTo(otherCell, checkPosition);
       }
       catch (Exception)
